While the on-screen keyboard is open, tapping anywhere above it closes it. That includes the two text boxes. So a user who has typed a user name and taps the password box loses the keyboard instead of moving to the other field. The keyboard-hide handling then also takes focus away from both boxes, so they have to tap again and wait for the keyboard to come back. Taps on either text box should leave the keyboard open and let focus move to the tapped box. Taps on empty space above the keyboard should still close it, as they do now.

Tap-to-dismiss lives in PhoneApplicationPage_MouseLeftButtonDown. It checks two things: Arabic.Controls.SIP.Instance.Visible, and whether e.GetPosition(keyboard).Y is negative, meaning the tap is above the keyboard's top edge. If both hold, it marks the event handled and calls keyboard.Dismiss(). Nothing else about the tap is considered. Any point above the keyboard counts as "outside", whatever element it lands on.

The two RTLTextBox controls, textBlock and rTLTextBox1, are the fields the keyboard types into. They are probably laid out above the keyboard; Scroll(keyboard.Height) exists to slide the page up so they stay visible while it is open. A tap on either box therefore gives a negative Y relative to the keyboard and trips the dismiss branch. Dismissing the keyboard probably raises KeyboardHide. keyboard_KeyboardHide scrolls back to 0 and calls Defocus on both text boxes, so whatever the tapped box's GotFocus handler has just done through FocusText is undone straight away.

Take an example with made-up coordinates. The keyboard's top edge is at page Y 400, and rTLTextBox1 spans page Y 280 to 340 after the slide. A tap at page Y 300 on that box gives e.GetPosition(keyboard).Y of -100. Today that is below zero, so the keyboard is dismissed and both boxes lose focus. The user wanted the caret moved into the password field and got neither caret nor keyboard. A tap at page Y 150 on empty space gives -250, and dismissing there is exactly the intended behaviour.

The problem is not the Y test itself. "Above the keyboard" is the right notion of outside for the empty background. What is missing is an exception for the elements the keyboard belongs to. The fix adds one: before dismissing, ask whether the tap point falls inside textBlock or inside rTLTextBox1. If it does, leave the keyboard alone, do not mark the event handled, and let the text box's own focus handling go ahead.

I considered three ways to decide "inside". One is to walk e.OriginalSource up the visual tree and compare against the two boxes. That needs VisualTreeHelper and a loop, and it depends on the RTLTextBox template setting OriginalSource the way I expect. Another is a host-coordinate hit test over the whole page, which returns a collection that must be searched and brings in more namespaces. The simplest, and consistent with how the handler already works, is another GetPosition call. e.GetPosition(element) gives the tap relative to the element's own top-left corner. The tap is inside when X and Y are both at least 0 and below ActualWidth and ActualHeight. The handler already reasons this way against the keyboard, so the new check reads like the existing one.

I put that test in a small static helper taking a FrameworkElement and the MouseButtonEventArgs, because it runs for both boxes. The RTLTextBox controls are probably FrameworkElement-derived; they raise GotFocus as a routed event and sit in the page's element tree. That still has to hold for the call to compile, and it almost certainly does. The helper also returns false when the element is not Visible. A collapsed box reports zero size and would fail the bounds test anyway, but the explicit check makes the intent clear for a hidden one.

I also restructure the handler into early returns. One return when the SIP is not visible, one when the tap is on or below the keyboard (Y at least 0), one when the tap is on either text box. Only after those does it set e.Handled and call Dismiss. The conditions and their order match the old single if-statement for every case that already dismissed, except the new text-box case. Taps on the keyboard keep reaching it unhandled by the page. Back-key handling, scrolling and the focus handlers are untouched.

Redo the example under the new lines. A tap at page Y 300 on rTLTextBox1 still gives -100 against the keyboard, so it passes the "above the keyboard" return. Then e.GetPosition(rTLTextBox1) gives a Y of 20, inside 0 to 60, with X inside the width. The handler returns without dismissing. rTLTextBox1_GotFocus probably runs as usual, calling FocusText on it and Defocus on textBlock, and the keyboard stays up for the new field. The tap at page Y 150 on empty space is inside neither box, so it is handled and dismissed as before.

There are edge cases at the borders. The bounds test includes 0 and excludes ActualWidth and ActualHeight, so a tap exactly on a box's top or left edge counts as inside, and one on the far edge does not. GetPosition measures through any transform on the element or its ancestors. That matters because the page is slid up while the keyboard is open, and the inside test should follow the boxes to where they are drawn rather than where they were laid out. Taps on the buttons or the list box are probably already handled by those controls before they bubble to the page. For any that do reach the page, behaviour is as before: they are above the keyboard and not on a text box, so the keyboard closes.

Nothing else in the page needs to change. KeyboardShow is not raised again when focus moves between boxes with the keyboard already open, so the scroll offset stays at keyboard.Height, which is still correct. KeyboardHide keeps defocusing both boxes on a real dismissal, which is right when the user taps away. The focus handlers already swap FocusText and Defocus between the two boxes correctly; they simply never got a chance to matter while the keyboard was open.

A test should open the keyboard on textBlock, simulate a tap inside rTLTextBox1, and check three things: the SIP is still visible, rTLTextBox1 has the focus text, and textBlock does not. The reverse direction needs the same check. A tap on empty space above the keyboard must still dismiss it and clear focus from both boxes. A tap with the SIP hidden must do nothing and leave the event unhandled. A tap exactly on a box's top-left corner should count as inside.

@@ -66,11 +66,28 @@
 
         private void PhoneApplicationPage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (Arabic.Controls.SIP.Instance.Visible && (e.GetPosition(keyboard).Y < 0))
-            {
-                e.Handled = true;
-                keyboard.Dismiss();
-            }
+            if (!Arabic.Controls.SIP.Instance.Visible)
+                return;
+            // Only taps above the keyboard close it; taps on the keyboard itself are its own.
+            if (e.GetPosition(keyboard).Y >= 0)
+                return;
+            // A tap on one of the text boxes moves the focus there, so the keyboard stays up
+            // and the box's own GotFocus handling is left to run.
+            if (IsTapInside(textBlock, e) || IsTapInside(rTLTextBox1, e))
+                return;
+            e.Handled = true;
+            keyboard.Dismiss();
+        }
+
+        // True when the tap lands inside the element's own bounds, measured from its
+        // top-left corner as it is drawn on the page.
+        static bool IsTapInside(FrameworkElement element, MouseButtonEventArgs e)
+        {
+            if (element.Visibility != Visibility.Visible)
+                return false;
+            Point position = e.GetPosition(element);
+            return position.X >= 0 && position.Y >= 0
+                && position.X < element.ActualWidth && position.Y < element.ActualHeight;
         }
         void UpdateTextLayout()
         {
